Writes that a server channel queues outside of reading a message are never flushed. The handler flushes only when a read batch completes, so anything written when a connection opens, on an idle timeout or while an error is handled stays in the outbound buffer until the peer next sends data. An idle heartbeat is the worst case: the peer is silent, so the heartbeat never goes out and the link can time out. Writes made from these callbacks should reach the peer right away, and message handling should still be flushed once per read batch.

The handler is shared by every TCP server channel in the program, and each of them installs it as the last pipeline stage with itself as `ChannelEvent`. Flushing works by batching. `ChannelRead0` forwards each message to `OnChannelReceive`, and only `ChannelReadComplete` calls `context.Flush()`, at the end of a read batch. That design invites the event implementations to queue replies with a plain write and let the handler flush them together. They probably do, because that is the point of the flush in `ChannelReadComplete`.

The trouble is that the event sees three other moments where it may want to write, and none of them is followed by a read-complete. `ChannelActive` forwards to `OnChannelActive`, where a server may send a greeting or a handshake. `UserEventTriggered` forwards an `IdleStateEvent` to `OnChannelIdle`, which is where a heartbeat or keep-alive probe would be sent. `ExceptionCaught` forwards to `OnExceptionCaught`, where a server may send an error reply before it closes. In all three cases a non-flushing write only sits in the channel's outbound buffer. It leaves when the next `ChannelReadComplete` happens, which means when the peer sends something.

For the idle case this cannot work by design. Say the reader-idle timeout fires because the peer has been silent, and `OnChannelIdle` queues a heartbeat. Today nothing is sent. The peer stays silent because it never got the probe, the next idle event queues a second heartbeat behind the first, and the connection is probably closed as dead in the end, with nothing ever written. With the fix, the heartbeat is flushed as soon as `OnChannelIdle` returns and reaches the peer within that event-loop turn. A greeting written in `OnChannelActive` behaves the same way. Today it waits until the client speaks first, which a client waiting for the greeting never does. After the fix it goes out at once.

I am fixing this in the handler and not in each event implementation. Switching every write in six server channels to a write-and-flush call would spread the same concern over six files and go against the batching contract this handler sets up. The handler already owns flushing, so it should flush after every callback in which the event may have written. The read path stays as it is. `ChannelRead0` still does not flush per message, and `ChannelReadComplete` keeps its single flush per batch, so throughput for bursts of small messages does not change.

I add one small private helper that flushes the context only when `context.Channel.Active` is true, and call it after `OnChannelActive`, after `OnChannelIdle` and after `OnExceptionCaught`. The check matters most on the exception path. There the event may already have started closing the connection, and flushing a channel that is no longer active does nothing useful. When the channel is active but nothing is pending, a flush is cheap, so event implementations that already write-and-flush, or write nothing, lose nothing.

Each call goes in a `finally` after the forwarded callback, because a callback can fail after it has already queued data. If `OnChannelActive` writes a greeting and then throws, the greeting is flushed first. The exception then leaves the handler as it does today, and DotNetty routes it to `ExceptionCaught` as before. Idle events stay the only user events given to the event, and any other user event still goes to `base.UserEventTriggered` without a flush, since the event never saw it. `ChannelInactive` gets no flush, because the connection is already gone when it runs.

The helper is static and reads only the context it is given, so the handler still holds no per-channel state and stays safe as a shared instance. The comment in `ChannelActive` says the handler "only forwards to ChannelEvent". After this change that is no longer true, so the comment has to say that it also flushes what the event wrote. The comment in `ChannelReadComplete` should say that this covers writes made while handling received messages, while the other callbacks flush for themselves.

Callers construct the handler exactly as before, and the order of callbacks, the exceptions that come out of them and the set of events passed to `ChannelEvent` all stay the same. The only thing a caller notices is that data written from `OnChannelActive`, `OnChannelIdle` or `OnExceptionCaught` is now sent at once and no longer waits for the peer's next message.

A test should use an embedded channel with this handler and a stub event that does a plain write in `OnChannelIdle`. It fires an `IdleStateEvent` with no inbound data, then checks that the outbound side already holds the written message. The same check should run for a write in `OnChannelActive` and for a write in `OnExceptionCaught` when the stub does not close the channel. A last case should pin the read path: two inbound messages in one batch, each answered by a plain write, must still be flushed together at read-complete and not one by one.

@@ -25,9 +25,16 @@
         ///</summary>
         public override void ChannelActive(IChannelHandlerContext context)
         {
-            // Sharable: one instance may serve many channels, so it holds no per-channel state and
-            // only forwards to ChannelEvent.
-            ChannelEvent.OnChannelActive(context);
+            // Sharable: one instance may serve many channels, so it holds no per-channel state. It
+            // forwards to ChannelEvent and then flushes whatever ChannelEvent wrote.
+            try
+            {
+                ChannelEvent.OnChannelActive(context);
+            }
+            finally
+            {
+                FlushPending(context);
+            }
         }
 
         ///<summary>
@@ -51,7 +58,8 @@
         ///</summary>
         public override void ChannelReadComplete(IChannelHandlerContext context)
         {
-            // Flushes writes queued while handling a read batch in one go.
+            // Flushes writes queued while handling a read batch in one go. Writes made from the
+            // other callbacks are flushed by those callbacks, as no read may follow them.
             context.Flush();
         }
 
@@ -63,7 +71,15 @@
             // Only idle events go to ChannelEvent; any other user event goes on down the pipeline.
             if (evt is IdleStateEvent idle)
             {
-                ChannelEvent.OnChannelIdle(context, idle);
+                // An idle channel has no read batch to flush, so heartbeats must be flushed here.
+                try
+                {
+                    ChannelEvent.OnChannelIdle(context, idle);
+                }
+                finally
+                {
+                    FlushPending(context);
+                }
             }
             else
             {
@@ -78,7 +94,26 @@
         ///</summary>
         public override void ExceptionCaught(IChannelHandlerContext context, Exception exception)
         {
-            ChannelEvent.OnExceptionCaught(context, exception);
+            try
+            {
+                ChannelEvent.OnExceptionCaught(context, exception);
+            }
+            finally
+            {
+                FlushPending(context);
+            }
+        }
+
+        ///<summary>
+        /// 刷新 <see cref="ChannelEvent"/> 在读取批次之外写入的数据.
+        ///</summary>
+        private static void FlushPending(IChannelHandlerContext context)
+        {
+            // Writes made outside a read batch would otherwise wait for the peer's next read.
+            if (context.Channel.Active)
+            {
+                context.Flush();
+            }
         }
     }
 }
